The material tab builds its texture list in two passes, one over mesh renderers and one over skinned mesh renderers, and each pass carries its own copy of the same work. Both read the shared material's main texture, skip empty cases, record the texture, format the entry and add its size to the running total. Keeping two copies means any change to the entry text or the size calculation must be made twice and can silently drift. The listing should be written once, with exactly the same entries, order, text and totals as today.

MaterialList clears _Materials and then walks _ActiveMeshDetails twice. In the first pass it visits every MeshRenderer in FoundInMeshRenders. In the second it visits every SkinnedMeshRenderer in FoundInSkinnedMeshRenderer. Inside each inner loop the body is almost the same. It skips a null renderer or a null sharedMaterial, reads sharedMaterial.mainTexture and skips a null texture. It then appends the texture to _Materials, divides GetRuntimeMemorySize by _KBSize, formats "{0} {1:N2}M\n{2}x{3}", appends that to desList and adds memSize to _TotalMemorySize. The only differences are the variable name, one blank line, one comment and the spacing around the division.

Those differences are harmless today, but they show how such copies drift. They are also the reason for this work: the entry format and the unit conversion are the core of the material tab. Toolbar prints the total with an "M" suffix, and ShowMaterialTexture relies on _Materials staying index-aligned with the description list. A fix to one copy that misses the other could break that alignment or make the two halves of the list disagree on units.

Both MeshRenderer and SkinnedMeshRenderer derive from Renderer, and sharedMaterial is a Renderer property. So the shared body can live in one private method that takes a Renderer and the desList being built. It returns early where the loops used continue, and otherwise performs exactly the same appends and the same addition to _TotalMemorySize. Each inner loop then shrinks to a single call. I place the method in the Show Resources region, just before ShowMaterialTexture, since it fills the _Materials list that ShowMaterialTexture draws from.

I keep the two outer passes rather than merging them into one walk over _ActiveMeshDetails. The comment above the second pass says skinned entries follow all mesh-renderer entries in both lists. Toolbar's grid index maps straight onto _Materials, so interleaving the two kinds per record would change which texture a given grid cell shows. Collecting both kinds of renderer into one sequence first would also work, but it needs an intermediate list or a concatenation. Two one-line loops already say the order plainly.

The null checks keep their meaning. Unity overloads == on UnityEngine.Object, and the operator is chosen from the static type, so comparing a Renderer parameter to null still treats a destroyed renderer as null, exactly as the MeshRenderer and SkinnedMeshRenderer comparisons did. The comment saying that the shared material is read, so no per-renderer copy is made, moves into the method, where it still describes the code. The comment about a texture used by several renderers being listed once per renderer stays true, because each renderer still produces its own call.

Here is an example. Take a scene with one mesh renderer and one skinned renderer whose materials share a 256x256 main texture, and suppose GetRuntimeMemorySize reports 1048576 bytes for it. Today the first pass adds the texture and the entry "name 1.00M\n256x256", and the second pass adds the same again, leaving _TotalMemorySize at 2. With the shared method the mesh-renderer call produces the first entry and the skinned call produces the second, with identical text, the same order and the same total of 2. A renderer whose sharedMaterial is null contributes nothing in either version. So does one whose material has no main texture.

Nothing outside MaterialList changes. Toolbar, MeshList, CheckMesh and the bButton field that other code reaches by reflection are untouched. The new method is private and adds no public surface. No text the user sees changes, since the format string is copied character for character. The unspaced and spaced divisions by _KBSize give the same float.

A test should build one object with a MeshRenderer and one with a SkinnedMeshRenderer, give each a material with a main texture, and run the material tab's listing. It should then check that the mesh-renderer entry comes before the skinned one in both the descriptions and _Materials. It should also check that the two lists have equal length, and that the total equals the sum of the per-entry sizes. A second case with a renderer that has no material should show that it contributes nothing.

@@ -189,19 +189,7 @@
             // A texture used by several renderers is listed and added to the total once per
             // renderer.
             foreach (MeshRenderer mr in md.FoundInMeshRenders)
-            {
-                // The shared material is read, so no per-renderer copy is made.
-                if (mr == null || mr.sharedMaterial == null)
-                    continue;
-
-                Texture tex = mr.sharedMaterial.mainTexture;
-                if (tex == null)
-                    continue;
-                _Materials.Add(tex);
-                float memSize = UnityEngine.Profiling.Profiler.GetRuntimeMemorySize(tex)/_KBSize;
-                desList.Add(string.Format("{0} {1:N2}M\n{2}x{3}", tex.name, memSize, tex.width, tex.height));
-                _TotalMemorySize += memSize;
-            }
+                AddRendererTexture(mr, desList);
         }
 
         // Skinned renderers are handled in a second pass, so their entries follow all
@@ -211,17 +199,7 @@
             if (md == null)
                 continue;
             foreach (SkinnedMeshRenderer smr in md.FoundInSkinnedMeshRenderer)
-            {
-                if (smr == null || smr.sharedMaterial == null)
-                    continue;
-                Texture tex = smr.sharedMaterial.mainTexture;
-                if (tex == null)
-                    continue;
-                _Materials.Add(tex);
-                float memSize = UnityEngine.Profiling.Profiler.GetRuntimeMemorySize(tex) / _KBSize;
-                desList.Add(string.Format("{0} {1:N2}M\n{2}x{3}", tex.name, memSize, tex.width, tex.height));
-                _TotalMemorySize += memSize;
-            }
+                AddRendererTexture(smr, desList);
         }
         return desList;
     }
@@ -306,6 +284,25 @@
 
     void ShowUITexture(int idx)
     {
+    }
+
+    /// <summary>
+    /// Adds the main texture of the renderer's shared material to _Materials, its description to
+    /// desList and its size in M to _TotalMemorySize. A renderer without a shared material or main
+    /// texture adds nothing.
+    /// </summary>
+    void AddRendererTexture(Renderer r, List<string> desList)
+    {
+        // The shared material is read, so no per-renderer copy is made.
+        if (r == null || r.sharedMaterial == null)
+            return;
+        Texture tex = r.sharedMaterial.mainTexture;
+        if (tex == null)
+            return;
+        _Materials.Add(tex);
+        float memSize = UnityEngine.Profiling.Profiler.GetRuntimeMemorySize(tex) / _KBSize;
+        desList.Add(string.Format("{0} {1:N2}M\n{2}x{3}", tex.name, memSize, tex.width, tex.height));
+        _TotalMemorySize += memSize;
     }
 
     void ShowMaterialTexture(int idx)
